The play/pause button glyphs and the look of the buffering reason text are fixed inside their converters. A page that wants a filled glyph, a softer warning color, larger text or a different weight has to get a whole new converter class. The higher-than converter already lets its threshold be chosen per instance. Let each of these four converters have its output values chosen the same way, in XAML or in code, for every case it distinguishes. An instance created without any settings must behave exactly as today, and the file's header comment should explain this.

Four converters here each choose between two results, and in all of them both results are literals in the body of Convert. PlayingStatusConverter returns "\uf04c" or "\uf04b", the color converter returns Colors.Red or Colors.Gray, the font size converter returns 16d or 12d, and the font attribute converter returns FontAttributes.Bold or FontAttributes.None. The decision is the part worth sharing between views. The looks are a matter for the page, and at present a page has no say in them.

The cost shows as soon as a second view wants a variation. A compact list might want the important reason at 14 instead of 16, or a dark page might want orange instead of pure red. Today the only route is another class that repeats the test on BufferingReasonLevel.Important with different literals. After that, the rule for which level stands out lives in several places and can drift.

The program already has a better pattern. The higher-than converter takes its threshold through HowMuch, and the app registers one instance with the default and another with HowMuch set to 2. I follow that: plain settable properties, with today's literals as initial values. PlayingStatusConverter gets PauseGlyph and PlayGlyph; the other three get an Important and a Default value each, named for what they hold, such as ImportantColor and DefaultColor.

I considered using the converter parameter, since Convert already receives one and ignores it. It would be a single object carrying two values, so I would have to invent a small string format, parse it on every conversion and decide what a malformed one means. Typed properties avoid all that: a Color is a Color and a size is a double, and a wrong value fails where it is set instead of in the middle of a binding.

I also considered a generic base class for the three buffering converters, because their tests are identical. It would save a few lines, but the properties a page sets would then be inherited from a closed generic type, and I would want to check how XAML handles attribute values for those before relying on it. Three short classes with explicit properties are easier to read, and each can carry its own comment. The duplicated condition is one line per class, which I can live with.

Concretely, take BufferingReasonLevel.Important going through the color converter. Under the present lines it gives Colors.Red, whatever the page would like. Under the new lines a plain instance still gives Colors.Red, while one built with ImportantColor set to Colors.Orange gives Colors.Orange and still gives Colors.Gray for null. Likewise, a font size converter with ImportantSize 20 gives 20 for Important and 12 for everything else, where today the first answer can only be 16.

The conditions themselves do not move. Playing and Buffering still share one glyph, because the button should offer pause while the stream fills, and any other value, null included, still falls to the play glyph. I am tempted to give buffering a glyph of its own, but that is a new state for the button and not a new look for an existing one, so I leave it out. The existing callers create these converters with no arguments and set nothing on them, so they keep the results they get today.

One limit deserves a comment. These are ordinary properties on ordinary objects, so changing one later does not make bindings that have already converted run again. An instance held in the application resources is also shared by every view that looks it up, so altering it there would affect all of them. The intended use is a separate instance, configured when it is declared. Making the converters bindable objects would not by itself re-run the bindings that use them, so I do not go that way; the header comment states the rule instead.

Some smaller points follow from the property types. The size properties are double, so the boxed result remains the type a font size binding expects even when somebody assigns an integer literal in code. The glyphs are strings that only make sense in the font of the control that shows them, so their comment says that a replacement must exist in that font. Nothing validates the values: two equal glyphs or a zero size are the page's own choice. ConvertBack still throws NotSupportedException in all four, since a chosen color or size does not lead back to a level any better than a fixed one.

Tests should pin two things. First, the defaults: a plain instance of each converter gives the present pair of values, including the fallback for null and the pause glyph for Buffering. The existing assertions on the two glyphs and on FontAttributes.Bold cover part of that and should hold as they stand. Second, the settings: for each converter, an instance with both properties changed returns the first for the highlighted case and the second for null. Distinct values on each side would also catch the two properties being swapped, the easiest mistake to make here.

@@ -3,6 +3,11 @@
  * buffering reason level to a color, a font size and a font weight; and any value to a boolean for
  * nullness or for a threshold. Every ConvertBack throws NotSupportedException, so these converters
  * work only in one-way bindings.
+ *
+ * The glyphs, colors, font sizes, font weights and the threshold are properties with defaults. A
+ * view that needs other values declares its own instance and sets them there. Set them before the
+ * instance is used: a later change does not refresh bindings that have already converted, and it
+ * reaches every view that shares the instance.
  */
 using System.Globalization;
 using Podcasts.Services;
@@ -14,45 +19,93 @@
 /// </summary>
 public class PlayingStatusConverter : IValueConverter
 {
+    /// <summary>
+    /// Shown while it plays or buffers. The glyph must exist in the font of the bound control.
+    /// </summary>
+    public string PauseGlyph { get; set; } = "\uf04c";
+
+    /// <summary>
+    /// Shown in every other state. The glyph must exist in the font of the bound control.
+    /// </summary>
+    public string PlayGlyph { get; set; } = "\uf04b";
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         // Buffering counts as playing, so the button shows pause while the stream fills. Any other
         // value, null included, shows play.
-        return value is PlayingState.Playing or PlayingState.Buffering ? "\uf04c" : "\uf04b";
+        return value is PlayingState.Playing or PlayingState.Buffering ? PauseGlyph : PlayGlyph;
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
 }
 
+/// <summary>
+/// BufferingReasonLevel -> the color of the reason text
+/// </summary>
 public class BufferingReasonLevelToColorConverter : IValueConverter
 {
+    /// <summary>
+    /// The color for Important, red unless set.
+    /// </summary>
+    public Color ImportantColor { get; set; } = Colors.Red;
+
+    /// <summary>
+    /// The color for anything else, gray unless set.
+    /// </summary>
+    public Color DefaultColor { get; set; } = Colors.Gray;
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        // Only Important is red; any other level, and also null or a value of another type, is
-        // gray.
-        return value is BufferingReasonLevel.Important ? Colors.Red : Colors.Gray;
+        // Only Important stands out; any other level, and also null or a value of another type,
+        // gets the default color.
+        return value is BufferingReasonLevel.Important ? ImportantColor : DefaultColor;
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
 }
 
+/// <summary>
+/// BufferingReasonLevel -> the font size of the reason text
+/// </summary>
 public class BufferingReasonLevelToFontSizeConverter : IValueConverter
 {
+    /// <summary>
+    /// The font size for Important, 16 unless set.
+    /// </summary>
+    public double ImportantSize { get; set; } = 16d;
+
+    /// <summary>
+    /// The font size for anything else, 12 unless set.
+    /// </summary>
+    public double DefaultSize { get; set; } = 12d;
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        // Returned as doubles, the type a font size binding expects: 16 for Important, 12 for
-        // anything else.
-        return value is BufferingReasonLevel.Important ? 16d : 12d;
+        // Both sizes are doubles, the type a font size binding expects.
+        return value is BufferingReasonLevel.Important ? ImportantSize : DefaultSize;
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
 }
 
+/// <summary>
+/// BufferingReasonLevel -> the font attributes of the reason text
+/// </summary>
 public class BufferingReasonLevelToFontAttributeConverter : IValueConverter
 {
+    /// <summary>
+    /// The font attributes for Important, bold unless set.
+    /// </summary>
+    public FontAttributes ImportantAttributes { get; set; } = FontAttributes.Bold;
+
+    /// <summary>
+    /// The font attributes for anything else, none unless set.
+    /// </summary>
+    public FontAttributes DefaultAttributes { get; set; } = FontAttributes.None;
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        return value is BufferingReasonLevel.Important ? FontAttributes.Bold : FontAttributes.None;
+        return value is BufferingReasonLevel.Important ? ImportantAttributes : DefaultAttributes;
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
